When a user registers a taxonomy package, any failure after picking the file is reported as an invalid package, even when the package loaded fine and only the result dialog or the refresh of the taxonomy configuration failed. Worse, if the result dialog fails, the configuration is not refreshed, although taxonomies may have been added or updated.

Only a failed load should be called an invalid package. A failed result dialog and a failed refresh should each tell the user what went wrong, and a failed dialog must not prevent the refresh. Every failure must still be logged in full.

After a path is chosen, Execute does three things inside one try block: it loads the package and wraps the outcome in a LoadTaxonomyPackageResultViewModel, it raises a modal notification with that view model, and it calls ReloadTaxonomyConfiguration when HasChanges is true. A single catch covers all three. It logs the exception and shows Resources.TaxonomyRegisterInvalidPackage, whatever threw. The comment above the try says outright that a reload failure also shows the invalid-package error.

That message is only right for the first step. Once Load has returned and the view model exists, the package has been accepted well enough to produce results. Telling the user that it is invalid at that point sends them off to fix or replace a file that has nothing wrong with it. With a failing reload the contradiction is plain, because the dialog has just listed the results for the same package.

The second half of the problem is control flow. The reload sits after RaiseNotification in the same try, so an exception from the dialog jumps straight past it. The load has already happened by then, and probably the registration with it, so the taxonomy selector keeps listing the old configuration while the user is told the package was bad. The dialog only presents the outcome, and its failure should not decide whether the outcome takes effect.

Take a package with one added taxonomy, so HasChanges is true, and a reload that throws an IOException. Under the present lines the user sees the result dialog, closes it, and then gets the invalid-package error. Under the new lines the dialog appears in the same way, and the error then says that the package was loaded but the list of available taxonomies could not be refreshed. The log receives the full exception text in both cases.

Now take the same package with RaiseNotification throwing an InvalidOperationException. Today that gives the invalid-package error and no call to ReloadTaxonomyConfiguration at all. Afterwards the user is told that the results could not be shown, and the reload still runs because HasChanges is true. If the reload fails as well, a second error follows. I accept two messages there, since they describe two separate failures and the second one tells the user that the selector is out of date.

I give each step its own method with its own catch: TryLoad, ShowResult and ReloadIfChanged. Execute then reads as the sequence it is. The alternative is to keep one try and track the current step in a local variable so that the catch can choose a message. That would fix the wording, but the dialog failure would still skip the reload unless the reload moved into a finally block, where it would also have to cope with a load that never produced a view model. Separate steps avoid that tangle.

Another option is to reload before showing the dialog, which would also make the reload independent of it. I decide against it because the present comment ties the reload to the dialog having closed, and swapping the two would change what happens on the ordinary successful path. A slow or failing reload would then come before the user has seen any result. Keeping the order means a successful run makes the same calls in the same sequence as before.

Building the view model stays together with Load inside TryLoad. The constructor receives whatever Load returns, and if that is a lazily evaluated sequence, problems in the package may only surface while the view model reads it. Such an exception is still a load failure and should keep the invalid-package text. TryLoad returns null after reporting, so Execute stops there and neither the dialog nor the reload runs, which matches what a failed load does today.

The HasChanges check goes inside the try of ReloadIfChanged instead of guarding the call from Execute. At present an exception from that property is caught by the common catch, and moving the check outside any try would let it escape from a command handler. It is an unlikely case, but keeping it covered costs nothing. The logging and the error box move to one small method, ReportFailure, so the three catches cannot drift apart in how they treat the exception.

The two new messages need a home. The existing texts come from Resources, and that would be the natural place for these too, but new entries there mean touching the resource file and probably its translations. I keep them as private constants next to the fields, with a comment giving the reason they are separate from the invalid-package text. The cost is that they are not localised for now, and moving them into Resources later only changes where the two strings come from. The command's constructor and its Command property are not involved, so the application menu view model that takes Command from it needs no adjustment.

Tests should pin the failure paths with fakes for the services. A throwing Load gives one invalid-package error, no notification and no reload. A throwing notification with HasChanges true gives the results message and exactly one reload, while with HasChanges false it gives the message and no reload. A throwing reload gives the refresh message and never the invalid-package one. Each case should also check that the logger receives the exception text, and one successful run should confirm that the notification comes before the reload and that no error is shown.

@@ -2,8 +2,8 @@
  * Command that registers a taxonomy package chosen by the user. Execute refuses to run while a
  * document is open, asks for a package path, loads the package and shows a modal dialog with the
  * per-taxonomy results. It reloads the taxonomy configuration only when a result is Added or
- * Updated. Any exception from loading, the dialog or the reload is logged and reported as an
- * invalid package.
+ * Updated, and does so even if the dialog fails. Every exception is logged, but only a failed load
+ * is reported as an invalid package: a failed dialog or reload has a message of its own.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +20,13 @@
 {
     internal sealed class LoadTaxonomyPackageCommand : Contracts.TaxonomyLoading.ILoadTaxonomyPackageCommand
     {
+        // Shown for failures that come after a successful load, when the package itself is not to
+        // blame.
+        private const string ResultNotShownMessage =
+            "The taxonomy package was loaded, but its results could not be shown.";
+        private const string ConfigurationNotReloadedMessage =
+            "The taxonomy package was loaded, but the list of available taxonomies could not be refreshed.";
+
         private readonly IPathSelectionService _pathSelectionService;
         private readonly ITaxonomyPackageService _taxonomyPackageService;
         private readonly IMessageService _messageService;
@@ -66,15 +73,51 @@
                 return;
             }
 
-            // The catch covers the reload as well, so a reload failure also shows the
-            // invalid-package error.
+            var resultViewModel = this.TryLoad(path);
+            // Null means that the load failed and the failure has been reported.
+            if (resultViewModel == null)
+            {
+                return;
+            }
+
+            // A failed dialog does not stop the reload, because the package is loaded by then.
+            this.ShowResult(resultViewModel);
+            this.ReloadIfChanged(resultViewModel);
+        }
+
+        private LoadTaxonomyPackageResultViewModel TryLoad(string path)
+        {
+            // Building the view model from the results counts as part of the load.
             try
             {
-                var resultViewModel = new LoadTaxonomyPackageResultViewModel(_taxonomyPackageService.Load(path));
+                return new LoadTaxonomyPackageResultViewModel(_taxonomyPackageService.Load(path));
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure(e, Resources.TaxonomyRegisterInvalidPackage);
+                return null;
+            }
+        }
+
+        private void ShowResult(LoadTaxonomyPackageResultViewModel resultViewModel)
+        {
+            try
+            {
                 _interactionDialogService.RaiseNotification(
                     typeof(LoadTaxonomyPackageResultView).FullName, 
                     resultViewModel, 
                     Resources.LoadTaxonomyPackageResultTitle);
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure(e, ResultNotShownMessage);
+            }
+        }
+
+        private void ReloadIfChanged(LoadTaxonomyPackageResultViewModel resultViewModel)
+        {
+            try
+            {
 
                 // The dialog is modal: once it closes, added or updated taxonomies are read into
                 // the configuration the taxonomy selector lists.
@@ -85,11 +128,15 @@
             }
             catch (Exception e)
             {
-                // The full exception text goes to the log, while the user sees only the resource
-                // message.
-                _logger.Error(e.ToString());
-                _messageService.ShowError(Resources.TaxonomyRegisterInvalidPackage);
+                this.ReportFailure(e, ConfigurationNotReloadedMessage);
             }
+        }
+
+        private void ReportFailure(Exception exception, string message)
+        {
+            // The full exception text goes to the log, while the user sees only the message.
+            _logger.Error(exception.ToString());
+            _messageService.ShowError(message);
         }
 
         private string TryGetPath()
